The Venn wire module's random setup is lopsided. It is meant to have four to six wires, yet about two thirds of modules get six. Each wire's look is drawn independently, so several wires can pose the same question, and a module can even consist only of looks the rule set says to cut.

Make the three wire counts equally likely. No two wires on a module should share the same mix of red, blue, LED and symbol. Keep at least one wire that the rule set lists as needing a cut, and include at least one that it does not list whenever such a mix exists.

The setup makes two random decisions, how many wires survive and what each survivor looks like, and both are weaker than they seem. The count is meant to be 4-6 inclusive, and it always is, but only because a clamp folds a much wider range back into place. The looks are drawn one wire at a time with no knowledge of the others, and then one random wire is overwritten so that something on the module has to be cut.

The count is easy to check by hand. The present line multiplies Random.value by MAX_WIRES, truncates, and adds MIN_WIRES. A value of 0.1 gives 0 plus 4, so four wires. A value of 0.2 gives 1 plus 4, so five. A value of 0.5 gives 3 plus 4, which is 7 and is clamped to 6. Four wires therefore need a value below one sixth, five need one between a sixth and a third, and everything from a third upwards ends at six. That is roughly one sixth, one sixth and two thirds.

Random.Range over integers excludes its upper bound, so asking for MIN_WIRES up to MAX_WIRES + 1 yields 4, 5 or 6 with equal chance and needs no clamp. I prefer that to adjusting the multiplier, because the bounds then say directly what is wanted and stay right if either constant moves.

The looks need more thought. Today each wire takes a random entry from the color list and two coin flips. Nothing stops wire 0 and wire 2 from both being plain red with no LED and no symbol. Once the player has worked out the first, the second asks nothing new. The overwrite can add another repeat, since the forced state may equal a look that some other wire already drew.

There is a subtler repeat too. The color list holds every enum value plus each OR of two values, so White|Red sits in it beside Red. The states that come from the rule set carry HasRed, HasBlue, HasLED and HasSymbol, and the present code reads nothing about white from them. To the rules, White|Red and Red with the same LED and symbol are probably one and the same. Comparing raw colors would let that pair through, so distinctness has to be judged on those four flags. I am assuming the rule set derives its red and blue flags from the color bits in the usual way, which is worth confirming.

That leads me to a small value type, WireLook, which holds the color, LED and symbol, exposes red and blue from the color bits, and can say whether it matches another look as far as the rules go. An existing state type already carries similar flags, but it has no color that I can rely on, and I would be guessing at how to construct it. A small nested struct keeps this concern inside the component.

With that in place, generation becomes dealing from a deck. GetPossibleLooks keeps the present way of building the color list and expands each color with both LED and both symbol settings. DealLook adds one look to the hand and removes every matching look from the deck, so a repeat cannot be drawn later. The alternative is to keep independent draws and retry on a clash, but then the forced wire has to be checked against the rest as well, and the loop has no natural end. Removal makes the property hold by construction.

The guaranteed cut stays as it is in substance. The rule set supplies its list of states, one is picked at random, and its color, LED and symbol become a look. The difference is timing: it is dealt first instead of being written over a finished wire. The remaining wires are then drawn around it, and no SetState call is thrown away.

The opposite guarantee is new. With independent draws, every wire can land on a state from the rule set's cutting list, and then the player can snip straight through with no wire to think twice about. After the forced look I therefore filter the deck down to looks that match none of the listed states and deal one of those. If the list covers every combination the filter is empty, and I simply skip that step, since a module that cannot include such a wire should still be set up.

I want to be careful about what that second guarantee means. A look outside the list is not necessarily one that must be left alone. The rule set may well have instructions that depend on the rest of the bomb, and those would probably not appear in a list fetched without any component. Asking the rule set for a verdict on each wire during setup would be stricter, but it may rely on bomb details that are not ready that early. Working from the list already used here avoids that risk, and the wish is phrased in the same terms.

Running out of looks is the next thing to rule out. Red and blue give four combinations and LED and symbol four more, so there are 16 distinct mixes, while a module needs at most 6. The fill loop indexes into the deck without checking for emptiness, which is safe for as long as MAX_WIRES does not go past 16. I note that limit beside the constant, because someone raising it would otherwise have no hint.

Position must not leak anything. The hand always starts with the forced cut look and, normally, the unlisted one, so giving looks to wires in dealing order would make wire 0 the one to cut every time. SetRandomWireStates therefore takes a random look out of the hand for each wire. All SetState calls still come before RemoveUnneededColors, and that order matters because pruning locks the color, so I keep a comment on it where the pruning happens.

For anything outside this class the shape is the same. ShouldWireBeSnipped reads its state from ActiveWires by index, and that array is still filled and numbered as before. A module whose Wires array has six entries still has enough for every count. What does change is the sequence of random calls, so a fixed seed will produce a different module than it does now, and probably different results for whatever draws from the same generator afterwards. That cannot be avoided when the distribution itself is what is being corrected.

A test should generate many modules and check properties rather than exact layouts. Counts of 4, 5 and 6 should turn up in similar shares. Within each module, no two wires should agree on red, blue, LED and symbol all at once, with a case showing that White|Red and Red count as the same. At least one wire should match a state from GetStatesThatRequiresCutting, and at least one should match none of them when the list leaves room. The position of the only listed wire should also vary between modules, since that is what would catch a lost random hand-out.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Venn wire module. At start it keeps a random four to six of the placed wires, destroys
- * the rest and numbers the survivors. It then gives each survivor a random color, LED and symbol,
- * overwrites one random wire with a state the rule set says needs cutting, and only then prunes
+ * the rest and numbers the survivors. It then deals looks that all differ in red, blue, LED or
+ * symbol: one that the rule set says needs cutting, one that it does not list, and random ones for
+ * the rest. The looks go to the wires in random order, and only then does the module prune
  * every wire to its single color mesh. Wires report cuts through WireSnipped, which strikes on a
  * wrong cut and passes once every wire that needs cutting is snipped.
  */
@@ -20,6 +21,10 @@
 {
 	public static readonly int MIN_WIRES = 4;
 
+	/// <summary>
+	/// Every wire gets its own mix of red, blue, LED and symbol. Only 16 such mixes exist, so this
+	/// must not go above 16.
+	/// </summary>
 	public static readonly int MAX_WIRES = 6;
 
 	/// <summary>
@@ -30,6 +35,38 @@
 
 	public VennSnippableWire[] ActiveWires { get; protected set; }
 
+	/// <summary>
+	/// A color, LED and symbol combination that can be dealt to a wire.
+	/// </summary>
+	protected struct WireLook
+	{
+		public VennWireColor Color;
+
+		public bool HasLED;
+
+		public bool HasSymbol;
+
+		public bool HasRed
+		{
+			get { return (Color & VennWireColor.Red) == VennWireColor.Red; }
+		}
+
+		public bool HasBlue
+		{
+			get { return (Color & VennWireColor.Blue) == VennWireColor.Blue; }
+		}
+
+		/// <summary>
+		/// True when the rules cannot tell the two looks apart. White is ignored, so White|Red
+		/// matches Red.
+		/// </summary>
+		public bool Matches(WireLook other)
+		{
+			return HasRed == other.HasRed && HasBlue == other.HasBlue &&
+			       HasLED == other.HasLED && HasSymbol == other.HasSymbol;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -43,11 +80,9 @@
 
 		var selectable = GetComponent<Selectable>();
 
-		// Pick the total number of wires, 4-6 inclusive
-		var numWires = (int) (Random.value * MAX_WIRES) + MIN_WIRES;
-		// Random.value lies in [0, 1], so the sum runs from 4 to 10 before clamping: 0.1 gives 4,
-		// 0.2 gives 5, and 0.5 gives 7, clamped to 6.
-		numWires = Mathf.Clamp(numWires, MIN_WIRES, MAX_WIRES);
+		// Pick the total number of wires, 4-6 inclusive. Random.Range excludes its upper bound for
+		// ints, so every count is equally likely.
+		var numWires = Random.Range(MIN_WIRES, MAX_WIRES + 1);
 
 		// Destroy unused wires
 		var wiresToDestroy = new List<VennSnippableWire>(Wires);
@@ -97,12 +132,15 @@
 		}
 	}
 
-	protected void SetRandomWireStates()
+	/// <summary>
+	/// Builds the full deck of looks: every usable color, with and without LED and symbol.
+	/// </summary>
+	protected List<WireLook> GetPossibleLooks()
 	{
 		var allColors = (VennWireColor[]) System.Enum.GetValues(typeof(VennWireColor));
 		var allPossibleColors = new List<VennWireColor>(allColors);
 		// Collects every enum value plus each OR of two values, skipping duplicates, then drops
-		// None, so both single and two-color wires can be drawn.
+		// None, so both single and two-color looks end up in the deck.
 		for ( var i = 0; i < allColors.Length; i++ )
 		{
 			for ( var j = 0; j < allColors.Length; j++ )
@@ -113,16 +151,32 @@
 		}
 		allPossibleColors.Remove(VennWireColor.None);
 
-		for ( var i = 0; i < ActiveWires.Length; i++ )
-		{
-			var color = allPossibleColors[Random.Range(0, allPossibleColors.Count)];
-			var led = Random.value > 0.5f;
-			var symbol = Random.value > 0.5f;
-
-			ActiveWires[i].SetState(color, led, symbol);
-		}
-
-		// Cut the special wire
+		var offAndOn = new[] { false, true };
+		var looks = new List<WireLook>();
+		foreach ( var color in allPossibleColors )
+		{
+			foreach ( var led in offAndOn )
+			{
+				foreach ( var symbol in offAndOn )
+				{
+					looks.Add(new WireLook { Color = color, HasLED = led, HasSymbol = symbol });
+				}
+			}
+		}
+
+		return looks;
+	}
+
+	/// <summary>
+	/// Deals the given number of looks, no two of which match. The first one needs cutting, so the
+	/// caller has to hand them out in random order.
+	/// </summary>
+	protected List<WireLook> DealLooks(int count)
+	{
+		var deck = GetPossibleLooks();
+		var dealt = new List<WireLook>();
+
+		// Deal the look that has to be cut
 		var ruleSet = Rules.RuleManager.Instance.VennWireRuleSet;
 		var divergentStates = ruleSet.GetStatesThatRequiresCutting();
 		var divergentState = divergentStates[Random.Range(0, divergentStates.Count)];
@@ -139,12 +193,57 @@
 			divergentColor = VennWireColor.Blue;
 		}
 
-		var divergentWire = ActiveWires[Random.Range(0, ActiveWires.Length)];
-		// SetColor still works here because only RemoveUnneededColors locks the color. Pruning
-		// before this call would make it log an error and keep the random color.
-		divergentWire.SetState(divergentColor, divergentState.HasLED, divergentState.HasSymbol);
-
-		// Remove any unused colours from the skinned meshes
+		var divergentLook = new WireLook
+		{
+			Color = divergentColor,
+			HasLED = divergentState.HasLED,
+			HasSymbol = divergentState.HasSymbol
+		};
+		DealLook(divergentLook, deck, dealt);
+
+		// Deal a look that is not on the cutting list, unless the list covers every look
+		var unlistedLooks = deck.FindAll(look => !divergentStates.Any(state =>
+			state.HasRed == look.HasRed && state.HasBlue == look.HasBlue &&
+			state.HasLED == look.HasLED && state.HasSymbol == look.HasSymbol));
+		if ( unlistedLooks.Count > 0 )
+		{
+			DealLook(unlistedLooks[Random.Range(0, unlistedLooks.Count)], deck, dealt);
+		}
+
+		// Fill up with whatever is left in the deck
+		while ( dealt.Count < count )
+		{
+			DealLook(deck[Random.Range(0, deck.Count)], deck, dealt);
+		}
+
+		return dealt;
+	}
+
+	/// <summary>
+	/// Deals one look and drops everything that matches it from the deck, so it cannot come twice.
+	/// </summary>
+	protected void DealLook(WireLook look, List<WireLook> deck, List<WireLook> dealt)
+	{
+		dealt.Add(look);
+		deck.RemoveAll(other => other.Matches(look));
+	}
+
+	protected void SetRandomWireStates()
+	{
+		var looks = DealLooks(ActiveWires.Length);
+
+		// Hand the looks out in random order, so that a wire's position gives nothing away
+		for ( var i = 0; i < ActiveWires.Length; i++ )
+		{
+			var pick = Random.Range(0, looks.Count);
+			var look = looks[pick];
+			looks.RemoveAt(pick);
+
+			ActiveWires[i].SetState(look.Color, look.HasLED, look.HasSymbol);
+		}
+
+		// Remove any unused colours from the skinned meshes. This locks the color of each wire, so
+		// it has to come after every SetState call.
 		for ( var i = 0; i < ActiveWires.Length; i++ )
 		{
 			ActiveWires[i].RemoveUnneededColors();
